ProtectedObject stores each assignment as soon as it is made, so a caller who changes the protected object together with its master password has no way to back out halfway. If serializing or encrypting fails, Data is also left empty and the previously stored text is gone. Callers should be able to group changes, including ones made inside the object, and then either keep or abandon them all. Saving mid-group should write the earlier state, and locking should keep the changes. A failed store must leave Data as it was. Ungrouped assignments otherwise behave as today.

The class keeps three things in step: the live object, the master password, and the encrypted text in Data, with the access tokens holding the password as well. Today every assignment is final the moment it happens. The ObjectToProtect setter stores its value and calls SetData, and the MasterPassword setter passes the password to the tokens and then calls SetData. Each is reasonable alone, but nothing lets a caller say that two changes belong together.

Take an unlocked instance holding the string "alpha" under the password "one". A caller wants "beta" under "two". Assigning the object first puts "beta" under "one" into Data. Assigning the password then hands "two" to the tokens and encrypts "beta" under "two". If the caller's own code fails between the two assignments, Data already holds a mixture nobody asked for, and "alpha" survives only if the caller happens to have kept it.

Changes made inside the object are harder still. The setter compares references, so altering a field of the protected object and assigning the same instance back does nothing, and Data lags until something else refreshes it, as Lock does. A caller who alters three fields and then thinks better of it has to undo them by hand.

There is a related weakness in SetData itself. It sets Data to an empty string before it serializes anything, so that a null object ends up with empty text. When the object cannot be serialized, the exception is logged and rethrown, but the old text has already gone. Assign an instance of a class without the Serializable attribute over "alpha", and the caller gets an exception plus an empty Data. A group that promises all or nothing cannot rest on a store step that destroys the old value first.

So I want an explicit update with a beginning and two possible endings. BeginUpdate stores the current state, remembers the resulting text and the password it is encrypted under, and marks the update as open. While it is open the setters change only the fields in memory. EndUpdate stores the object under whatever password is now set and gives that password to the tokens if it differs from the first one. CancelUpdate puts back the remembered object, password and text.

The attractive part is that Data already is a snapshot. A deep copy of the object taken at the start would need a second mechanism, and remembering only the reference would miss changes made inside the object. Decrypting the remembered text gives a faithful earlier state by the same route Unlock relies on. The cost is that after a cancel ObjectToProtect is an equal but new instance, so a caller still holding the old reference has to read the property again.

BeginUpdate must call SetData rather than trust the present text. If a field was altered in place earlier and never stored, the text is out of date, and a cancel would silently throw away a change made before the update even started. That means starting an update costs one encryption and ending it another, so I do not sell this as a saving for two assignments. It does pay off when many assignments sit inside one update.

For the example, BeginUpdate leaves Data holding "alpha" under "one". The two assignments change ObjectToProtect to "beta" and MasterPassword to "two" while Data and the tokens stay put. EndUpdate encrypts "beta" under "two" and passes "two" to the tokens. CancelUpdate instead decrypts the remembered text with "one" and returns to "alpha", "one" and the same text. If the password goes from "one" to "two" and back to "one", EndUpdate finds no difference and leaves the tokens alone.

SetData is protected, so a derived class may call it. I therefore put the check for an open update inside SetData and move the actual work into a private StoreData, which EndUpdate calls directly. Otherwise such a call in the middle of an update could write text under the pending password while the tokens still hold the first one. StoreData touches Data only when the new text is complete, or when the object is null, in which case Data becomes empty as it does now.

In EndUpdate the store step comes before the tokens, because the caller's object is the likeliest thing to fail. If it does, Data and the tokens are still as they were and the update stays open, so the caller can correct the object and end again, or cancel. If the tokens fail partway, the update also stays open and ending it again repeats both steps; cancelling then restores Data and the password but does not revisit the tokens. I accept that, because the existing setter has no remedy for that case either.

For a single password assignment I leave the order alone: tokens first, then SetData. If the store fails there, Data now keeps the text under the earlier password instead of becoming empty, while the tokens have the new one. A later successful store brings them together again, since both the tokens and the MasterPassword field already carry the new value. Reversing the order would break that recovery, because assigning the same password a second time is ignored by the setter.

Lock and GetObjectData both need a decision. Lock stores the latest state today, so with an update open it completes the update; if that throws, the password and object are not cleared, just as with a failing SetData now. GetObjectData writes the tokens and the data field, and during an update both still belong to the earlier state, so what gets saved opens with the password the tokens hold. The two serialized entries keep their names. Credentials and package settings elsewhere in the program expose instances of this class as properties, and nothing changes for them unless they open an update or a store fails.

Cancelling needs decryption outside Unlock, so I take that part out into a static DecryptObject that receives the text and the password. Unlock keeps its check for an already unlocked instance and calls the helper afterwards. Empty text still yields null, which Unlock turns into false and a cancel turns into a null object, and a decryption failure is still logged and rethrown. CancelUpdate decrypts before it assigns anything, so a failure there leaves the update open and the fields untouched. Misuse raises InvalidOperationException, the type the setters already use, and I refuse nested updates because an inner cancel would have no clear meaning.

Tests should pin down both endings for a changed object, a changed password and an object altered in place, including an alteration made before the update began. They should check that Data does not move between beginning and ending, that serializing in between yields an instance that opens with the earlier password, and that Lock keeps the pending values. An object that cannot be serialized should leave Data unchanged both inside and outside an update, and inside one a cancel afterwards should restore the first state. A null object at the start deserves its own case, since its snapshot is the empty text.

@@ -5,6 +5,9 @@
  * object and password and locks every token. Unlock decrypts and deserializes Data, and
  * FindAccessToken picks a token whose MasterPassword Unlock(AccessToken) can use. Only
  * accessTokens and data are serialized, and a deserialized instance always starts locked.
+ * Between BeginUpdate and EndUpdate the setters change only the values in memory, while Data and
+ * the tokens keep the earlier state. EndUpdate stores everything together, and CancelUpdate
+ * goes back to the state in which the update began.
  */
 using System;
 using System.IO;
@@ -78,6 +81,7 @@
 				if (value != this.objectToProtect)
 				{
 					this.objectToProtect = value;
+					// While an update is open, SetData leaves Data as it is.
 					this.SetData();
 				}
 			}
@@ -100,14 +104,37 @@
 				if (value != this.masterPassword)
 				{
 					this.masterPassword = value;
-					// The tokens get the new password first, and then SetData re-encrypts Data
-					// under it.
-					this.AccessTokens.SetMasterPassword(this.masterPassword);
-
-					this.SetData();
-				}
-			}
-		}
+					// While an update is open the new password is only kept here. EndUpdate
+					// encrypts Data under it and hands it to the tokens.
+					if (!this.isUpdating)
+					{
+						// The tokens get the new password first, and then SetData re-encrypts
+						// Data under it.
+						this.AccessTokens.SetMasterPassword(this.masterPassword);
+
+						this.SetData();
+					}
+				}
+			}
+		}
+
+		[NonSerialized]
+		private bool isUpdating;
+
+		// True from BeginUpdate until EndUpdate, CancelUpdate or Lock closes the update.
+		[XmlIgnore]
+		public bool IsUpdating
+		{
+			get { return this.isUpdating; }
+		}
+
+		// The text of Data when the open update began, and the password it is encrypted under.
+		// CancelUpdate rebuilds the object from them.
+		[NonSerialized]
+		private string originalData;
+
+		[NonSerialized]
+		private string originalMasterPassword;
 
 		public ProtectedObject()
 		{
@@ -139,6 +166,8 @@
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// While an update is open both values still belong to the state before it, so the
+			// tokens hold the password that opens the saved data.
 			info.AddValue("ProtectedObject+accessTokens", this.accessTokens);
 			info.AddValue("ProtectedObject+data", this.data);
 		}
@@ -154,9 +183,17 @@
 		{
 			if (!this.IsLocked)
 			{
-                // Data is refreshed while the password and object are still present, because
-                // SetData does nothing once isLocked is true.
-                this.SetData();
+				// Data is refreshed while the password and object are still present, because
+				// SetData does nothing once isLocked is true. An open update is completed, so
+				// that its changes are kept too.
+				if (this.isUpdating)
+				{
+					this.EndUpdate();
+				}
+				else
+				{
+					this.SetData();
+				}
 
 				this.masterPassword = "";
 				this.objectToProtect = null;
@@ -174,26 +211,19 @@
 			return Unlock(accessToken.MasterPassword);
 		}
 
-		public bool Unlock(string masterPassword)
-		{
-			// When the instance is already unlocked, nothing is decrypted and the call only
-			// compares the password with the current one.
-			if (!this.isLocked)
-			{
-				return masterPassword == this.MasterPassword;
-			}
-
+		private static object DecryptObject(string encryptedData, string masterPassword)
+		{
 			object data = null;
 
 			MemoryStream stream = null;
 
 			try
 			{
-				// Null or empty Data leaves data null, so Unlock returns false. A failure to
-				// decrypt or deserialize is logged and rethrown rather than returned as false.
-				if (!string.IsNullOrEmpty(this.data))
-				{
-					byte[] encodedBytes = Convert.FromBase64String(this.data);
+				// Null or empty text holds no object, so the result is null. A failure to
+				// decrypt or deserialize is logged and rethrown rather than returned as null.
+				if (!string.IsNullOrEmpty(encryptedData))
+				{
+					byte[] encodedBytes = Convert.FromBase64String(encryptedData);
 					byte[] unencodedBytes = SymmetricAlgorithmEx.Decrypt(encodedBytes, masterPassword);
 					stream = new MemoryStream(unencodedBytes);
 
@@ -217,6 +247,21 @@
 					stream.Close();
 				}
 			}
+
+			return data;
+		}
+
+		public bool Unlock(string masterPassword)
+		{
+			// When the instance is already unlocked, nothing is decrypted and the call only
+			// compares the password with the current one.
+			if (!this.isLocked)
+			{
+				return masterPassword == this.MasterPassword;
+			}
+
+			// Without a stored object there is nothing to unlock, and the result is false.
+			object data = DecryptObject(this.data, masterPassword);
 
 			if (data != null)
 			{
@@ -234,15 +279,91 @@
 			return false;
 		}
 
+		public void BeginUpdate()
+		{
+			if (this.IsLocked)
+			{
+				throw new InvalidOperationException("Property is locked");
+			}
+
+			if (this.isUpdating)
+			{
+				throw new InvalidOperationException("An update is already open");
+			}
+
+			// Changes made inside the object do not reach Data by themselves. Storing them now
+			// makes Data a full picture of the state that CancelUpdate returns to.
+			this.SetData();
+
+			this.originalData = this.data;
+			this.originalMasterPassword = this.masterPassword;
+			this.isUpdating = true;
+		}
+
+		public void EndUpdate()
+		{
+			if (!this.isUpdating)
+			{
+				throw new InvalidOperationException("No update is open");
+			}
+
+			// The update stays open until both steps have succeeded, so after an exception the
+			// caller can correct the object and try again, or call CancelUpdate.
+			this.StoreData();
+
+			if (this.masterPassword != this.originalMasterPassword)
+			{
+				this.AccessTokens.SetMasterPassword(this.masterPassword);
+			}
+
+			this.CloseUpdate();
+		}
+
+		public void CancelUpdate()
+		{
+			if (!this.isUpdating)
+			{
+				throw new InvalidOperationException("No update is open");
+			}
+
+			// The object may have been changed in place, so it is rebuilt from the stored text
+			// and ObjectToProtect returns a new instance afterwards.
+			object original = DecryptObject(this.originalData, this.originalMasterPassword);
+
+			this.objectToProtect = original;
+			this.masterPassword = this.originalMasterPassword;
+			this.Data = this.originalData;
+
+			this.CloseUpdate();
+		}
+
+		private void CloseUpdate()
+		{
+			this.isUpdating = false;
+			this.originalData = null;
+			this.originalMasterPassword = null;
+		}
+
 		protected void SetData()
 		{
+			// During an open update Data keeps the earlier state until EndUpdate stores the new one.
+			if (!this.isUpdating)
+			{
+				this.StoreData();
+			}
+		}
+
+		private void StoreData()
+		{
 			if (!this.IsLocked)
 			{
-                // Data is cleared first, so a null ObjectToProtect leaves it empty instead of
-                // holding the old ciphertext.
-                this.Data = String.Empty;
-
-				if (this.ObjectToProtect != null)
+				// Data is replaced only when the new text is complete, so a failure leaves the old
+				// text in place. A null ObjectToProtect empties it.
+				if (this.ObjectToProtect == null)
+				{
+					this.Data = String.Empty;
+				}
+				else
 				{
 					MemoryStream stream = null;
 					try
